The converted balance YE only counts an account's first currency. Whatever an account holds in its second currency (bizhongtwoID, Vurrentbalance2) is left out, so every report that sums YE is too low for such accounts. YE should cover both currencies, and those report totals are meant to change. Accounts without a second currency must keep today's figures. BBAccountFill's default columns should also show the two converted parts. We also need to list what each account holds in each currency, and the totals per currency, for any selection of accounts, agreeing with YE.

The account row carries two currencies, and the converted source only knows one of them. YeYuan computes YE as Vurrentbalance1 times the mrz found through bizhongoneID, with 1 as the fallback rate. Vurrentbalance2 and bizhongtwoID pass through with account.* but take no part in the multiplication. The comment above the constant speaks of the balance in the base currency, which is only true when the second currency is unused.

This matters because YE is the figure that gets summed. The cash reports ask AccountYuE for sum(YE) over the accounts whose type is 现金, so money held in a second currency simply vanishes from them. Nothing fails and nothing is logged; the total is just too small.

Take an account with Vurrentbalance1 200 in a currency whose mrz is 6.5, and Vurrentbalance2 1000 in a currency whose mrz is 1. Under the present lines YE is 1300 and the 1000 appears nowhere in it. With the new source YE1 is 1300, YE2 is 1000 and YE is 2300. If the same account has no second currency, YE2 is null and YE remains 1300.

I could leave YE alone and offer the full figure under another name. That keeps every number stable, but it also leaves the reports wrong until each one is changed, and it leaves two columns that both claim to be the converted balance. Since YE is meant to be the balance in the base currency, I correct YE itself. The price is that totals rise wherever a second currency holds money, which is exactly what is wanted. What has to be checked is whether some report already adds Vurrentbalance2 on its own; that would now count it twice.

The two legs should not treat a missing currency alike. For the first, the present rule is that no DataZDMX row or a null mrz means rate 1, and I keep that expression as it is. For the second, a missing row means the account has no second currency, so a stray number in Vurrentbalance2 should not be counted as base currency. I therefore put the ifnull inside the subquery: a row without mrz gives rate 1, while no row gives null for the whole product.

Adding the legs needs care with nulls, because in SQL a null on either side makes the sum null. Wrapping both in ifnull with 0 would work for totals, but it would turn a YE that is null today into 0. I use coalesce(YE1+YE2,YE1,YE2) instead. It gives the sum when both are there, whichever one exists when only one does, and null when neither does. An account with no second currency thus keeps today's result in every case, including the null one.

SQL does not let an expression use an alias from its own select list, so YE cannot refer to YE1 and YE2 at the level where they are computed. Repeating both products inside the coalesce would be long and easy to get out of step. One more nested select solves it: the inner one yields account.* with the two legs, the outer one adds YE, and the result is still called account. AccountJoin follows as before, so where tails that name DataZDMX or the other join aliases still resolve. I keep YeYuan a const, since it is internal and other code in the assembly may depend on that.

BBAccountFill needs the parts as well as the sum. With only YE in the default list, a reader would see 2300 beside a first balance of 200 and have no means of explaining it. I append YE1 and YE2 after YE, so the existing columns keep their names and their order. A grid that generates its columns from the table would show two more, which is worth a look in the calling forms. A caller that passes its own select list, such as the distinct account names, names neither column and probably notices nothing.

The second half of the need is knowing how much is held in which currency. A plain group by bizhongoneID over the account table cannot answer it, because one account can belong to two groups. The rows have to be unfolded first: one row for the first currency and one for the second, joined by union all. Plain union would be wrong here, since it drops rows that happen to be equal.

Both new queries rest on that same unfolded source. AccountBiZhongFill lists it, one row per account and currency, ordered by account with the first currency ahead of the second. AccountBiZhongHuiZong groups it by currency and gives the number of accounts, the sum in the currency itself and the converted sum. Building each half in one small helper keeps the two legs from drifting apart, as they differ only in the digit, the currency column and the join alias that supplies the name.

The where argument in this class is a free tail that may also hold an order by. An order by directly in front of union all is a syntax error in SQLite, so each half sits in its own subselect, where the tail is legal. The tail is applied to both halves and is evaluated against whole accounts before anything is unfolded. A condition such as DataZDMX.name='现金' therefore selects the account, and both of its currencies follow.

Rows whose converted amount is null are dropped from the unfolded source. That removes the empty second half of single-currency accounts, and also a leg whose balance is null. It costs nothing in the totals, because sum skips nulls anyway. A first balance whose currency has no DataZDMX row does stay, with a null name and rate 1, so that the converted column still adds up to sum(YE) for the same where. In the outer queries I qualify every column with bi, because the summary reuses yuanbi and YE as result names and I do not want the filter to depend on how an alias is resolved.

On failure both new methods log to standard error and return an empty table, the same as BBAccountFill, so a report can loop over the rows without a null test. The amounts are read just as the present multiplication reads them. If a balance is stored as text with group separators, SQLite would take only the leading digits; at least one form formats a balance with N2 before saving it, so how that value ends up stored still has to be checked. That question exists today and I leave it out of this change.

A test should pin the example above at 2300 and the single-currency account at 1300. It should also cover a second balance without a currency row (ignored), a second currency with a null mrz (rate 1), and a null first balance with a filled second one (YE equals YE2). For the breakdown, two accounts sharing a currency, one as first and one as second, should give one summary row with a count of 2. An account holding the same currency twice should be counted once. Finally, the YE column of the summary should add up to AccountYuE("sum(YE)", where) for the same where, and a where ending in an order by should run.

@@ -30,9 +30,18 @@
             " DataZDMX.name as \"DataZDMX.name\", DataZDMX_1.name as \"DataZDMX_1.name\", DataZDMX_2.name as \"DataZDMX_2.name\"," +
             " DataZDMX_3.name as \"DataZDMX_3.name\", Users_1.zsname as \"Users_1.zsname\"";
 
-        // With YE, the balance in the base currency (balance × rate of the account's currency).
+        // The two balances of an account in the base currency (balance × rate of its currency).
+        // YE1 takes rate 1 when the currency has no DataZDMX row or no mrz. YE2 takes rate 1 only
+        // when the row is there without mrz: no row means no second currency, and YE2 is null.
+        private const string YeLiangBi =
+            "Vurrentbalance1*ifnull((select mrz from DataZDMX where DataZDMX.mxID=account.bizhongoneID),1) as YE1," +
+            " Vurrentbalance2*(select ifnull(mrz,1) from DataZDMX where DataZDMX.mxID=account.bizhongtwoID) as YE2";
+
+        // With YE, the balance in the base currency over both currencies: YE1+YE2, or the one of
+        // them that is not null.
         internal const string YeYuan =
-            " from (select account.*, Vurrentbalance1*ifnull((select mrz from DataZDMX where DataZDMX.mxID=account.bizhongoneID),1) as YE from account) as account" + AccountJoin;
+            " from (select hs.*, coalesce(YE1+YE2,YE1,YE2) as YE" +
+            " from (select account.*, " + YeLiangBi + " from account) as hs) as account" + AccountJoin;
 
         /// <summary>
         /// where is appended verbatim after the joins, so it may carry a where clause, an order by,
@@ -78,8 +87,9 @@
 
         /// <summary>
         /// col is placed straight before YeYuan's from clause, so it can aggregate the converted YE
-        /// column, e.g. sum(YE). Because YeYuan ends with AccountJoin, where may also name the join
-        /// aliases.
+        /// column, e.g. sum(YE). YE covers both currencies of an account; sum(YE1) or sum(YE2)
+        /// takes one of them alone. Because YeYuan ends with AccountJoin, where may also name the
+        /// join aliases.
         /// </summary>
         public string AccountYuE(string col, string where)
         {
@@ -104,6 +114,27 @@
         }
 
         /// <summary>
+        /// 账户币种明细: one row per account and currency, with the balance in that currency (yuanbi)
+        /// and in the base currency (YE). An account with two currencies gives two rows, the first
+        /// currency ahead of the second. where selects accounts as in BBAccountFill. On failure it
+        /// returns an empty table.
+        /// </summary>
+        public DataTable AccountBiZhongFill(string where)
+        {
+            try
+            {
+                return DbHelper.Query("select bi.accountID as accountID, bi.accountname as accountname, bi.bizhongID as bizhongID," +
+                    " bi.bizhongname as bizhongname, bi.yuanbi as yuanbi, bi.YE as YE" +
+                    BiZhongYuan(where) + " order by bi.accountID, bi.xu");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("dal.account.AccountBiZhongFill: " + ex.Message);
+                return new DataTable();
+            }
+        }
+
+        /// <summary>
         /// Takes a complete statement built by the caller, passes it to LiuShui.Zhixing unchanged
         /// and returns its int.
         /// </summary>
@@ -129,17 +160,19 @@
         }
 
         /// <summary>
-        /// Works like AccountFill, but reads from YeYuan's derived account table and adds YE to the
-        /// default list. On failure it returns an empty table rather than null.
+        /// Works like AccountFill, but reads from YeYuan's derived account table and adds YE and its
+        /// two parts, YE1 and YE2, to the default list. On failure it returns an empty table rather
+        /// than null.
         /// </summary>
         public DataTable BBAccountFill(string cols, string where)
         {
             try
             {
                 // Worked example of YE: Vurrentbalance1 200 with a currency whose mrz is 6.5 gives
-                // YE 1300. With no matching DataZDMX row or a null mrz, ifnull falls back to 1 and
-                // YE stays 200.
-                return DbHelper.Query("select " + LiuShui.Lie(cols, AccountLie + ", account.YE as YE") + YeYuan + " " + where);
+                // YE1 1300. With no matching DataZDMX row or a null mrz, ifnull falls back to 1 and
+                // YE1 stays 200. Vurrentbalance2 1000 with a currency whose mrz is 1 gives YE2 1000,
+                // so YE is 2300; without a second currency YE2 is null and YE is YE1.
+                return DbHelper.Query("select " + LiuShui.Lie(cols, AccountLie + ", account.YE as YE, account.YE1 as YE1, account.YE2 as YE2") + YeYuan + " " + where);
             }
             catch (Exception ex)
             {
@@ -147,5 +180,44 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// 币种汇总: one row per currency over the accounts where selects, with the number of accounts
+        /// (zhanghushu), the sum in that currency (yuanbi) and in the base currency (YE). The YE
+        /// column adds up to AccountYuE("sum(YE)", where). On failure it returns an empty table.
+        /// </summary>
+        public DataTable AccountBiZhongHuiZong(string where)
+        {
+            try
+            {
+                return DbHelper.Query("select bi.bizhongID as bizhongID, max(bi.bizhongname) as bizhongname," +
+                    " count(distinct bi.accountID) as zhanghushu, sum(bi.yuanbi) as yuanbi, sum(bi.YE) as YE" +
+                    BiZhongYuan(where) + " group by bi.bizhongID order by bi.bizhongID");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("dal.account.AccountBiZhongHuiZong: " + ex.Message);
+                return new DataTable();
+            }
+        }
+
+        // Both currencies of the selected accounts as rows of bi. A row without a converted balance
+        // (no second currency, or a null balance) is left out.
+        private static string BiZhongYuan(string where)
+        {
+            return " from (" + YiBi("1", "bizhongoneID", "DataZDMX_1", where) +
+                " union all " + YiBi("2", "bizhongtwoID", "DataZDMX_2", where) +
+                ") as bi where bi.YE is not null";
+        }
+
+        // One currency of each account; xu is 1 or 2. The select is wrapped once more because where
+        // may end in an order by, which SQLite does not accept straight before union all.
+        private static string YiBi(string xu, string bizhong, string mingcheng, string where)
+        {
+            return "select * from (select account.accountID as accountID, account.accountname as accountname, " +
+                xu + " as xu, account." + bizhong + " as bizhongID, " + mingcheng + ".name as bizhongname," +
+                " account.Vurrentbalance" + xu + " as yuanbi, account.YE" + xu + " as YE" +
+                YeYuan + " " + where + ")";
+        }
     }
 }
